The level-failed screen slides its panel, buttons, title and labels in with staggered animations, but leaving it is abrupt. Tapping Retry or Main Menu shows the loading overlay and switches scene in the same frame, and the empty slide-out routine is never used. Further taps before the new scene arrives request the load again. The screen should slide its elements away before the scene changes, with the duration adjustable in the inspector. Only the first retry or main-menu choice should count, and the loading overlay should appear once the slide-out has finished.

Today the screen has a real entrance. `LevelFailIn` moves `level_bg`, the three buttons, the title and the `time` and `score` labels into place with iTween and `easeOutExpo`. The exit does not match. `CheckForTap` tests the release point against each button rect. For retry and main menu it activates `loading` and calls `Application.LoadLevel` straight away. A `LevelFailOut` method exists but its body is empty and nothing calls it. So there is already a place meant for a slide-out; it was just never filled in.

There is a second, smaller gap. `Update` forwards every left-button release to `CheckForTap`, and nothing records that a scene change has started. A player who taps Retry twice before the load takes over calls `LoadLevel` twice. Overlapping rects for retry and main menu would also request two different scenes from one tap. The existing comment says this plainly: every matching action runs.

My plan is to fill `LevelFailOut` with moves that send every animated element off screen. The panel and buttons go down to y -1, the title goes up to y 1.5, and the two labels go right to x 1.5. These are the opposite directions from the ones they arrive along. I use `easeInExpo` so the exit mirrors the `easeOutExpo` entrance. Each element passes through one small helper that takes the object, the axis name and the target. The helper calls `iTween.Stop` on the object and then starts a `MoveTo` with an explicit `"time"` set from a new public `slideOutTime`, 0.5 by default. The stop matters because the retry button's slide-in waits 0.6 s and the title and labels wait 0.5 s. A tap that lands before those delays expire would probably otherwise let the pending slide-in fire later and pull the element back on screen.

Scene changes go through a second helper that takes the scene name. It returns at once if a change is already under way. Otherwise it sets a `leaving` flag, stores the name, starts `LevelFailOut` and uses `Invoke` to run the actual load after `slideOutTime`. The load step activates `loading` and then calls `Application.LoadLevel` with the stored name. I move the overlay activation to that point because showing it on the tap would cover the slide-out the player is meant to see.

`Invoke` is the obvious timing tool because `Start` already schedules `LevelFailAd` the same way. An iTween `oncomplete` callback is the alternative, but it would fire once per tween, seven times, and the callbacks would need their own guard. A single delayed call tied to the same duration the tweens use is simpler, and both are driven by scaled time. If `Time.timeScale` were zero here, the entrance would already be frozen, so this adds no new dependency on it.

`Update` also checks the flag and stops forwarding releases once the screen is leaving. The helper's own guard still matters within a single `CheckForTap` call. When retry and main-menu rects overlap, retry is tested first and wins, and the main-menu request is dropped. More Games calls `GameConfigs2015.moreGames()` and does not leave the scene, so it stays an independent check. I reword the comment above the checks to say which choice wins and that more games still runs alongside. The comment inside the retry branch about the "Level" plus level-number naming stays next to the call that builds that name.

Here is a worked example with `current_level_playing` at 3 and a release inside the retry rect. Today `loading` becomes active and `LoadLevel("Level3")` runs in that frame. After the change, the panel, buttons, title and labels start sliding out. Half a second later `loading` becomes active and `LoadLevel("Level3")` runs. A second release 0.2 s after the first does nothing, because `Update` no longer forwards it. Today that second release would have called `LoadLevel("Level3")` again.

The public field defaults to 0.5, so a component added with `AddComponent<LevelFail>()` behaves sensibly without any setup. Existing fields, `FindAndFit`, `ScaleObject` and the scene names are unchanged. `LevelFailAd` is still scheduled at 0.6 s as before. I leave it alone, since deciding whether those actions should run during an early exit is a separate question. A `slideOutTime` of 0 makes iTween snap the elements and makes the load happen on the next `Invoke` tick, which is close to today's behaviour.

A test should pin down four things. A retry tap leads to exactly one load of "Level" plus the current level, after `slideOutTime`. The `loading` object stays inactive until that moment. A second tap during the slide-out triggers no further load. A tap inside overlapping retry and main-menu rects loads only the retry scene. It is also worth checking that a tap before 0.6 s leaves the retry button off screen rather than letting its delayed slide-in bring it back.

@@ -22,6 +22,10 @@
 	public GameObject loading;
 	public GUITexture loading_bg;
 	public GUITexture loading_text;
+	// Seconds the elements take to slide away before the next scene is loaded.
+	public float slideOutTime = 0.5f;
+	bool leaving = false;
+	string pendingLevel;
 
 	public GUITexture FindAndFit(string buttonName){
 		// GameObject.Find returns null when no active object has this name, and reading guiTexture
@@ -73,7 +77,7 @@
 	void Update () {
 		// Only the time label is refreshed per frame.
 		time.text = GameUI.time;
-		if (Input.GetMouseButtonUp (0)) {
+		if (!leaving && Input.GetMouseButtonUp (0)) {
 			CheckForTap (Input.mousePosition);
 		}
 	}
@@ -90,25 +94,52 @@
 	}
 
 	void LevelFailOut(){
+		SlideOut (level_bg.gameObject, "y", -1f);
+		SlideOut (retry_btn.gameObject, "y", -1f);
+		SlideOut (mainmenu_btn.gameObject, "y", -1f);
+		SlideOut (moregames_btn.gameObject, "y", -1f);
+		SlideOut (levelfailed_title.gameObject, "y", 1.5f);
+		SlideOut (time.gameObject, "x", 1.5f);
+		SlideOut (score.gameObject, "x", 1.5f);
 
 
 
 
 	}
 
+	void SlideOut(GameObject target, string axis, float value){
+		// Drop any slide-in still waiting on its delay so it cannot pull the object back.
+		iTween.Stop (target);
+		iTween.MoveTo (target, iTween.Hash (axis, value, "time", slideOutTime, "easeType", iTween.EaseType.easeInExpo));
+	}
+
+	void LeaveTo(string levelName){
+		// Once the screen is leaving, further requests are ignored, so the first choice wins.
+		if (leaving) {
+			return;
+		}
+		leaving = true;
+		pendingLevel = levelName;
+		LevelFailOut ();
+		Invoke ("LoadPendingLevel", slideOutTime);
+	}
+
+	void LoadPendingLevel(){
+		loading.SetActive (true);
+		Application.LoadLevel (pendingLevel);
+	}
+
 	void CheckForTap(Vector3 tap){
 		
-		// The checks are independent ifs, so one tap inside overlapping rects runs every matching
-		// action.
+		// The checks are independent ifs, but only the first scene change is kept, so retry wins
+		// over main menu where their rects overlap; more games still runs alongside.
 		if(retry_btn.GetScreenRect().Contains(tap)){
-			loading.SetActive (true);
 			// The scene name is "Level" plus the current level number, so level 3 reloads
 			// "Level3".
-			Application.LoadLevel ("Level"+GameManagerScript.SharedInstance.current_level_playing);
+			LeaveTo ("Level"+GameManagerScript.SharedInstance.current_level_playing);
 		}
 		if(mainmenu_btn.GetScreenRect().Contains(tap)){
-			loading.SetActive (true);
-			Application.LoadLevel ("Menu");
+			LeaveTo ("Menu");
 		}
 		
 		if(moregames_btn.GetScreenRect().Contains(tap)){
